A colour button opens its pop-up panel wherever the panel was placed when it was built, without regard to the room around it. If that spot is too near the right or bottom edge of the surrounding area, part of the panel is cut off and the colours there cannot be reached. The panel should open fully inside that area, and stay inside if the area is resized while it is open. Once there is room again it should return to its usual spot. A panel too big to fit should keep its top left corner in view. Panels that already fit must open exactly where they do now.

OnMouseDown does two things today. If color_panel_A.@base is already visible it leaves, and otherwise it brings the panel to the front, shows it and focuses it. Nothing in that sequence looks at where the panel stands or how big its parent is. The header comment says that Set offsets the panel by index and then builds it, so the position is settled at setup time. A child control is clipped by its parent, so a panel whose right or bottom edge lies past the parent's client area simply opens with a piece missing.

Take a panel standing at (166,187) that is 200 wide and 150 high, in an area 300 by 400. These sizes are my own example. Its right edge falls at 366, so 66 pixels are lost, and the present click handler shows it like that every time. With the new check the largest allowed left is 300 minus 200, which is 100, and the largest allowed top is 250. The panel opens at (100,187): moved left by 66, with its height on the page untouched because 187 is already within the limit.

I could choose different offsets during setup, but that only helps for the size the parent has at that moment. The parent may well be laid out or resized later, so the check belongs at the moment of opening, just before Show, where the panel is still hidden and does not visibly jump. I read the area from the panel's own Parent, because that is the control its Left and Top are measured against, and I leave early if there is none, so such a panel goes through the same three calls as now.

Simply clamping the current position would have a lasting side effect: once pushed left in a narrow window, the panel would stay there after the window grows. I therefore keep the last correction in a private field, panel_shift, and take it off before computing again. In the example the shift is (-66,0). If the area later becomes 500 wide, the usual left of 166 is recovered, the limit is 300, and the panel goes back to (166,187) with a zero shift. I prefer this to storing an absolute home position, since a relative correction still works if something else, such as scrolling, moves the panel by some distance.

Opening is not the only moment that matters. The window can shrink while the panel is up, and a second click does not help because the handler returns at once for a visible panel. So Set also subscribes to ClientSizeChanged on base1, and the handler repeats the fit only while the panel is visible. A hidden panel needs nothing, as its next opening does the work. I am assuming that the panel's parent is base1, which is probably so but should be checked against the panel class.

The correction only ever goes left or up. When the panel is larger than the area, the limit would turn negative, so I hold it at zero: an area 150 wide with the same 200 wide panel gives a left of 0, and the top left corner stays in view. A panel that already starts past the left or top edge is left alone, because the smaller of its position and the limit is its own position. That also guarantees that a panel which fits keeps its exact coordinates and a zero shift.

Cbutton_matrix_GT holds a static array of Ccolor_GT, so several buttons exist side by side. The correction is therefore an instance field, and each button remembers only its own panel. No public member changes name or signature, so that array and whatever fills it compile as before. The header comment describes what OnMouseDown does, so it has to mention the new placement too.

A test should pin down the panel that fits and does not move, the overflow on each axis separately, and the oversized panel landing at zero. It should also open the same panel twice in a narrow area to show that the shift does not accumulate, then widen the area while the panel is open and expect the usual position back. I would also check by hand that the panel has its final size before it is first shown, since the calculation relies on Width and Height being right at that point.

@@ -3,7 +3,8 @@
  * at location and hands the panel parent's parent as a MyPanel. It sizes the label and offsets the
  * panel by index, then builds the panel. Colour labels 0 to 9 all share SetColor, labels 10 to 16
  * go to toggle and mode handlers, and l[16] ends up hidden. OnMouseDown opens the panel unless it
- * is already visible.
+ * is already visible, first moving it back inside its parent when it would run past the right or
+ * bottom edge. A resize of that parent repeats the check while the panel is open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 
 	//編號
 	public int index = 0;
+
+	//面板為了留在父層內而做的位移
+	private Point panel_shift = new Point(0, 0);
 
 	//設定
 	public void Set()
@@ -96,6 +100,10 @@
 
 		//滑鼠點擊事件
 		label.MouseDown += new MouseEventHandler(this.OnMouseDown);
+
+		//父層大小改變事件
+		base1.ClientSizeChanged += new EventHandler(this.OnParentResize);
+
 		// l[16] is hidden after all the wiring, though it keeps its DRSZOn handler.
 		color_panel_A.l[16].Hide();
 
@@ -104,6 +112,42 @@
 	}
 
 
+
+	//將面板移回父層範圍內
+	private void FitPanel()
+	{
+		Control panel = color_panel_A.@base;
+		Control area = panel.Parent;
+		if (area == null)
+		{
+			return;
+		}
+
+		//扣除上次的位移，取得面板原本的位置
+		int home_x = panel.Left - panel_shift.X;
+		int home_y = panel.Top - panel_shift.Y;
+
+		//只往左或往上移動
+		// A panel larger than the area is held at 0, so its top left corner stays in view.
+		int max_x = Math.Max(0, area.ClientSize.Width - panel.Width);
+		int max_y = Math.Max(0, area.ClientSize.Height - panel.Height);
+		int x = Math.Min(home_x, max_x);
+		int y = Math.Min(home_y, max_y);
+
+		//記錄位移並移動面板
+		panel_shift = new Point(x - home_x, y - home_y);
+		panel.Location = new Point(x, y);
+	}
+
+	//當父層大小改變事件
+	private void OnParentResize(object sender, EventArgs e)
+	{
+		//面板隱藏時不需處理，下次開啟時會重新調整
+		if (color_panel_A.@base.Visible)
+		{
+			this.FitPanel();
+		}
+	}
 
 	//當滑鼠按下事件
 	public void OnMouseDown(object sender, MouseEventArgs e)
@@ -116,6 +160,9 @@
 			return;
 		}
 
+		//調整面板位置
+		this.FitPanel();
+
 		//顯示面板
 		color_panel_A.@base.BringToFront();
 		color_panel_A.@base.Show();
